When a scale has bad settings, it is hard to tell which setting is wrong. A negative tick count, tick length or digit count stops the build with an overflow error that names neither the setting nor its value. A position that does not belong to the scale type, such as Top on a vertical scale, passes without a word. The error for an unknown position leaves out the scale type. Please make each case identifiable from the error text or trace output. Exception types and the resulting shape data must stay as they are.

The builder copies six integers from the scale property model onto the shape record: main parts and length, sub parts and length, and the two digit counts. Each goes through ToUInt, which is a bare Convert.ToUInt32. A negative value therefore raises an OverflowException whose text is the framework's general remark about a value that does not fit. With six calls in a row that can fail the same way, the text alone cannot tell me which one did, or what the number was.

Take MainScaleParts = 10 and MainScaleLength = -4. Today the first conversion gives 10u and the second throws an OverflowException that mentions neither the length nor -4. After the change the first still gives 10u, and the second throws an OverflowException reading "ScalePropertyModel数据异常:MainScaleLength=-4". That is enough to find the bad field in the project being loaded, without a debugger attached.

I keep the exception type on purpose. A caller that catches OverflowException today probably does so to skip a broken element, and it should keep working. What a caller would notice is the message, which no longer carries the framework wording. Clamping the value to zero, or skipping the field, would make the drawing look merely odd and hide the fault, so the failure stays a failure.

The name has to come from the call site, because once the getter has returned, the integer says nothing about its origin. I could give ToUInt a second parameter, but it is internal and something else may call it with one argument. A separate helper, ToUIntSetting, takes the value and the setting name, does its check, and hands good values to ToUInt. There is still one conversion rule, and ToUInt behaves as it does now for anybody who uses it directly.

A try/catch around the whole group would be shorter, but it would not know which conversion failed unless it tracked that separately. An explicit test for value < 0 is exact here: every non-negative int fits in a uint, so negative input is the only way the conversion can overflow. Zero passes and gives 0u, as before, and int.MaxValue passes too.

The conditions around the calls matter for the diagnostics as well. Sub-scale values are converted only when IsUseSubScale holds, and digit counts only when IsUseFlag holds. A negative SubScaleLength on a scale with the sub scale switched off is ignored today and remains ignored. I do not want to start reporting leftovers in settings that have no effect, since that would break builds that succeed now.

The second gap is quieter. The comment on the position step says that Top, Left and Inside add nothing, that Bottom, Right and Outside all add 2048, and that the axis comes only from the scale-type bits. So a Vertical scale with position Top yields the same bits as Vertical with Left, and Vertical with Bottom the same as Vertical with Right. Nothing fails, and the record keeps no trace of the mismatch, so whoever wonders why the ticks are on an unexpected side has no clue to follow.

For that I add a check that pairs Top and Bottom with Horizontal, Left and Right with Vertical, and Inside and Outside with Arc, and lets Both go with any type. On a mismatch it writes a trace warning with both enum values. For Vertical with Top, the bits are exactly what they are today, and the trace gains "ScaleType与ScalePositionType不匹配: ScaleType=Vertical, ScalePositionType=Top". For Vertical with Left, nothing is written.

I choose a warning over an exception here because such combinations work today, and saved projects probably contain them, for instance where somebody changed the scale type and left the position alone. Whether the model's default position fits every scale type still has to be checked; if it does not, the warning could be frequent, but it would still be true. System.Diagnostics.Trace is in the standard library and needs only one more using line, so I bring in no logging dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual setting for project builds and worth confirming for this one.

The third gap is the default branch of the position switch. It throws an InvalidOperationException with only the position value. With a position of 99 on a Horizontal scale the text is "ScalePositionType数据异常:99" today, and it becomes "ScalePositionType数据异常:99, ScaleType=Horizontal". The type and the start of the text stay the same, so a search for the existing prefix still finds it. The scale type helps because it says which positions would have been sensible. The mismatch check treats an undefined position as none of its business, so a value like 99 produces the exception alone and not a misleading warning first.

None of this costs much in the good case: six comparisons at most and one small switch per scale. Message text is put together only when a value is negative or a position is wrong. The order in which settings are converted does not change either, so if two values are negative, the first of them is still the one that fails, now with its name. I also extend the header comment so that it describes both kinds of report.

A test should pin down that a negative value in each of the six settings gives an OverflowException whose message contains that setting's name and number, and that zero is accepted. It should also check that a negative sub-scale value is still ignored while IsUseSubScale is off. With a trace listener attached, Vertical with Top should give one warning and the same flag value as Vertical with Left, while Vertical with Left and any type with Both should give none. An undefined position should throw an InvalidOperationException that names the scale type, with no warning before it.

@@ -6,8 +6,12 @@
  * small helper casts its object argument to a fixed model or service type, so a wrong argument
  * fails with InvalidCastException at that cast. The device's color bits and reverse-color setting
  * are used only for the line style.
+ * Bad settings are reported by name: a negative count, length or digit setting throws
+ * OverflowException with the setting and its value, and a position that does not belong to the
+ * scale type is written to Trace as a warning while the shape is still built.
  */
 using System;
+using System.Diagnostics;
 
 namespace ScaleDrawing;
 
@@ -35,19 +39,20 @@
 		// The configured line style is combined with the device's color depth and reverse-color
 		// setting through ShapeFactory.
 		data.aoPamuE80A = CreateLineStyle(GetLineStyle(scaleProperty), GetColorBits(localDevice), IsReverseColor(localDevice));
-		// ToUInt throws OverflowException for a negative value, so counts and lengths must be zero
-		// or more.
-		data.xvvaROvTv7 = ToUInt(GetMainScaleParts(scaleProperty));
-		data.FZqafBS99N = ToUInt(GetMainScaleLength(scaleProperty));
+		// ToUIntSetting throws OverflowException for a negative value, so counts and lengths must
+		// be zero or more. The names passed are the model's property names, so the message points
+		// at the setting to correct.
+		data.xvvaROvTv7 = ToUIntSetting(GetMainScaleParts(scaleProperty), "MainScaleParts");
+		data.FZqafBS99N = ToUIntSetting(GetMainScaleLength(scaleProperty), "MainScaleLength");
 		if (IsUseSubScale(scaleProperty))
 		{
-			data.fEpaKGnRon = ToUInt(GetSubScaleParts(scaleProperty));
-			data.jCHaIcRlnS = ToUInt(GetSubScaleLength(scaleProperty));
+			data.fEpaKGnRon = ToUIntSetting(GetSubScaleParts(scaleProperty), "SubScaleParts");
+			data.jCHaIcRlnS = ToUIntSetting(GetSubScaleLength(scaleProperty), "SubScaleLength");
 		}
 		if (IsUseFlag(scaleProperty))
 		{
-			data.dGba704uXL = ToUInt(GetIntegerDigits(scaleProperty));
-			data.Xh0auBKtIe = ToUInt(GetDecimalDigits(scaleProperty));
+			data.dGba704uXL = ToUIntSetting(GetIntegerDigits(scaleProperty), "Interge");
+			data.Xh0auBKtIe = ToUIntSetting(GetDecimalDigits(scaleProperty), "Decimal");
 		}
 		// The same IsUseFlag test as the digit fields, so digits and a resolved font are always
 		// set together.
@@ -109,6 +114,19 @@
 		return Convert.ToUInt32(value);
 	}
 
+	/// <summary>
+	/// Converts like ToUInt, but the OverflowException for a negative value carries the setting
+	/// name and the value, such as "MainScaleParts=-1".
+	/// </summary>
+	private static uint ToUIntSetting(int value, string settingName)
+	{
+		if (value < 0)
+		{
+			throw new OverflowException((string)ConcatStrings("ScalePropertyModel数据异常:", settingName + "=" + value));
+		}
+		return ToUInt(value);
+	}
+
 	internal static int GetMainScaleLength(object scaleProperty)
 	{
 		return ((global::FenviDor.Hmi.Models.Components.Parts.ScalePropertyModel)scaleProperty).MainScaleLength;
@@ -176,6 +194,38 @@
 	internal static object ConcatStrings(object first, object second)
 	{
 		return string.Concat(first, second);
+	}
+
+	/// <summary>
+	/// Writes a trace warning when the position names a side that the scale type does not have,
+	/// such as Top on a Vertical scale. Both fits every type, and an undefined position is left
+	/// to the exception in ApplyScaleFlags.
+	/// </summary>
+	private static void WarnIfPositionMismatched(global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType scaleType, global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType positionType)
+	{
+		bool fits;
+		switch (positionType)
+		{
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Top:
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Bottom:
+			fits = scaleType == global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType.Horizontal;
+			break;
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Left:
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Right:
+			fits = scaleType == global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType.Vertical;
+			break;
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Inside:
+		case global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType.Outside:
+			fits = scaleType == global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScaleType.Arc;
+			break;
+		default:
+			fits = true;
+			break;
+		}
+		if (!fits)
+		{
+			Trace.TraceWarning("ScaleType与ScalePositionType不匹配: ScaleType={0}, ScalePositionType={1}", scaleType, positionType);
+		}
 	}
 
 	internal static global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType GetScalePositionType(object scaleProperty)
@@ -236,6 +286,9 @@
 			throw new InvalidOperationException((string)ConcatStrings("ScaleType数据异常:", scaleType));
 		}
 		global::FenviDor.GraphicsDesigner.Presentation.Shapes.ScalePositionType positionType = GetScalePositionType(scaleProperty);
+		// A mismatched pair is only reported: the bits below cannot show it, because Top and Left,
+		// for example, add the same value.
+		WarnIfPositionMismatched(scaleType, positionType);
 		// Top, Left and Inside add nothing; Bottom, Right and Outside all add 2048; Both adds
 		// 4096. The bit therefore carries only the side, and the axis comes from the scale-type
 		// bits set above.
@@ -263,7 +316,8 @@
 			data.g6Fa9VoyAs = data.g6Fa9VoyAs | 4096u;
 			break;
 		default:
-			throw new InvalidOperationException((string)ConcatStrings("ScalePositionType数据异常:", positionType));
+			// The scale type is included because it decides which positions make sense.
+			throw new InvalidOperationException((string)ConcatStrings("ScalePositionType数据异常:", positionType + ", ScaleType=" + scaleType));
 		}
 	}
 }
